The initialization guards and construction cleanup in SoViewport are harder to read than what they do. Conditions compare booleans with true and false, both instance constructors track success in a local called __disposeFlag whose true value means "do not dispose", and the native pointer takes a detour through a typed cast only to arrive as the same address. Please make these places state their intent directly, so that a reader can see at once when a half-built wrapper is released. Exception types and messages, the disposal on failure and the stored handle must stay as they are.

The awkward part is the constructor cleanup. Both instance constructors declare __disposeFlag as false, set it to true as the last statement of the try block, and call base.Dispose(true) in the finally block when it is still false. The name says the reverse of what the value means: true is the case in which nothing is disposed. The constructor that takes a pointer even needs a two-line comment to explain this. A flag that is explained before it can be read is a good sign that the language offers something better.

What the flag emulates is "clean up only when something failed", and C# has a direct form for that: a catch block that disposes and then rethrows. In the pointer constructor three things can fail inside the try: the classInitialized guard, SetUnmanagedHandle and InitializeManagedFields. All three need the same release, so a single catch around them fits. I use a catch without a type, because the finally block does not distinguish between exceptions either, and a bare throw, so that the same exception object travels on instead of a wrapped or new one.

The other constructor is simpler. After forwarding c to the base, the only thing its try block does is test classInitialized and throw. Turning that into catch and rethrow would mean throwing an exception a few lines away from the place that catches it, which is hardly clearer. Since there is exactly one failure, I put base.Dispose(true) in the guard itself, right before the throw, and the try block has no reason to exist. The order a caller sees is the same: the object is disposed first, then the exception with the text "Unexpected behavior of static constructors." comes out.

I considered moving the guard of the pointer constructor out of its try block as well, so that both constructors would start alike. That would need a second base.Dispose(true) in the same constructor, one for the guard and one for the later steps. Keeping the guard inside the try leaves one release point there, which I prefer. Dropping the release on the guard path would be shorter still, but it would change behaviour: today a failed guard disposes the object, and it should go on doing so.

The pointer detour belongs to the same clean-up. The constructor calls obj.ToPointer(), casts the result to global::SoViewport*, wraps it in a new System.IntPtr and hands that to SetUnmanagedHandle. The cast changes only the static type, as the comment there says, and that type is lost again as soon as the IntPtr is built. Passing obj straight through gives SetUnmanagedHandle the same value. With the cast gone, nothing in the body needs an unsafe context, so the unsafe modifier can go too. It is not part of the signature, so derived classes and other callers are not affected.

Taking values, suppose obj holds the address 0x1000 and setup succeeds. Under the present lines __pInstance is again 0x1000, SetUnmanagedHandle receives 0x1000 and true, InitializeManagedFields runs, the flag becomes true and the finally block does nothing. Under the new lines SetUnmanagedHandle receives obj, which is 0x1000, together with true, InitializeManagedFields runs, and the catch block is never entered. A zero pointer also comes through both forms as zero, so whatever SetUnmanagedHandle does with it stays its own decision.

Now suppose InitializeManagedFields throws for that same address. At present the flag is still false, the finally block calls base.Dispose(true) and the exception continues. With the catch block, base.Dispose(true) is called once and the same exception is rethrown. If Dispose itself throws, its exception replaces the first one in both forms, so I do not add any handling for that case.

There is one subtle difference between finally and catch. An exception filter further up the call stack is evaluated before a finally block runs but after a catch block has done its work, so such a filter would now meet an already disposed object. Nobody gets a reference to the wrapper from a failed constructor in the ordinary way, so I accept this. Some runtimes may also report the line of the rethrow for this constructor's own frame in the stack trace, while the deeper frames are kept.

The remaining places are plain conditions. The origin and size getters test this.HasDispose against true, and NativeDerivedClassInit tests classInitialized against false, each with an extra pair of parentheses. Using the value itself, or its negation, says the same thing. HasDispose is inherited and is probably an ordinary bool; the compiler will settle that, since a nullable value would not be accepted as a condition. With HasDispose true, both forms throw ObjectDisposedException; with false, both return the stored field wrapper.

A test should pin down the failure paths, because that is where the structure changes. A small derived class can call the protected internal constructors, and clearing the private static classInitialized through reflection makes the guard fire. Each constructor should then throw System.Exception with the unchanged text after disposing the object exactly once. On the success path the handle should equal the address passed in and the object should not be disposed. Reading origin and size after disposal should still throw ObjectDisposedException.

@@ -34,7 +34,7 @@
             {
                 // Reading after disposal throws ObjectDisposedException; before that, the stored
                 // wrapper reference is returned as it is.
-                if ((this.HasDispose == true))
+                if (this.HasDispose)
                 {
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
@@ -49,7 +49,7 @@
         {
             get
             {
-                if ((this.HasDispose == true))
+                if (this.HasDispose)
                 {
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
@@ -59,7 +59,7 @@
         
         private static void NativeDerivedClassInit()
         {
-            if ((classInitialized == false))
+            if (!classInitialized)
             {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
@@ -69,31 +69,24 @@
         /// <summary>
         /// Constructs an instance from an existing native instance
         /// </summary>
-        protected internal unsafe SoViewport(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
+        protected internal SoViewport(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(SoNetBase.ConstructorCommand.Disable)
         {
-            // Becomes true only once the handle and field setup succeed; otherwise the finally
-            // block disposes the object and the original exception continues.
-            bool __disposeFlag = false;
             try
             {
-                if ((classInitialized == false))
+                if (!classInitialized)
                 {
                     throw new System.Exception("Unexpected behavior of static constructors.");
                 }
-                // Only the pointer's static type changes; the address given in obj is what gets
-                // stored.
-                System.IntPtr __pInstance = new System.IntPtr(((global::SoViewport*)(obj.ToPointer())));
-                base.SetUnmanagedHandle(__pInstance, true);
+                base.SetUnmanagedHandle(obj, true);
                 this.InitializeManagedFields();
-                __disposeFlag = true;
             }
-            finally
+            catch
             {
-                if ((__disposeFlag == false))
-                {
-                    base.Dispose(true);
-                }
+                // The wrapper is only half built: dispose it and let the original exception
+                // continue.
+                base.Dispose(true);
+                throw;
             }
         }
         
@@ -105,21 +98,10 @@
         {
             // Forwards c to SoNode and does nothing beyond the initialization guard, leaving
             // handle setup to the caller.
-            bool __disposeFlag = false;
-            try
+            if (!classInitialized)
             {
-                if ((classInitialized == false))
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                __disposeFlag = true;
-            }
-            finally
-            {
-                if ((__disposeFlag == false))
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw new System.Exception("Unexpected behavior of static constructors.");
             }
         }
 
